The game has no way to pause a round. Once StartGame or RestartGame runs, the car, physics, sounds and the minute counter keep going until the round is won, failed or stopped. A pause button therefore has nothing to call. On a phone, a call or a switch to another app leaves the round running, and the player can come back to a crashed car or a lost timer.

Wanted: a pause and resume for a running round that freezes it and later restores it exactly as it was, plus an optional automatic pause when the game loses focus. Winning, failing, stopping, starting or restarting while paused must never leave the game frozen or silent.

The manager tracks a round with two booleans. inGame is set by StartGame and RestartGame and cleared by StopGame, OnWin and OnFail. playerEnabled is switched by EnablePlayer and DisablePlayer, and the PlayerEnabled getter returns the AND of the two. DisablePlayer also turns off the MinuteCounter singleton, and EnablePlayer turns it back on. There is no third state between running and ended. Anything that wants to freeze the round has to fake it, either by calling DisablePlayer, which stops input but leaves physics, audio and time running, or by calling StopGame, which ends the round for good and broadcasts GameStopped.

So a pause needs its own state next to inGame, not a reuse of it. If I cleared inGame to pause, Update would stop refreshing the speed meter, which is harmless. But StopGame, OnWin and OnFail all treat inGame == false as "round over". On resume I could not tell a paused round from a finished one. I will keep inGame true while paused and add a private isPaused flag, exposed read-only as IsPaused so a HUD or pause menu can reflect it.

Freezing means three things. Input and the minute counter go off, and DisablePlayer already does exactly that, so I call it rather than copy it. Physics and scaled time stop, which Time.timeScale = 0 does. That also halts any running OnPickup coroutine at its WaitForSeconds, which is what I want. Sound stops, which AudioListener.pause = true does for everything, engine loops included. Both of these are plain UnityEngine APIs, and the file already uses that namespace.

Resuming must restore what was there before, not force input on. The awkward case is OnPickup. It calls DisablePlayer, waits a second, then calls EnablePlayer. If the player pauses during that first second, playerEnabled is already false. A resume that called EnablePlayer would give control back early, while the pickup text is still up. So PauseGame records playerEnabled and MinuteCounter.enabled before disabling them, and ResumeGame writes those saved values back through the PlayerEnabled setter and the counter's enabled flag. In the pickup case it restores false. The coroutine then continues from where its wait was frozen and enables the player itself one second later, as it does today. I also save Time.timeScale rather than assuming 1, in case something else in the game runs at a different scale.

Both PauseGame and ResumeGame return a bool and do nothing when they do not apply. Pausing with no round running (inGame false) returns false, because freezing the menus would just hang the UI. Pausing twice returns false, so the second call cannot overwrite the saved state with the already-disabled one. Resuming when not paused returns false. A small TogglePause covers the common single-button case.

Ending or starting a round while paused is the part that really matters. A pause menu will very likely offer "quit" (StopGame) or "restart" (RestartGame). If those left timeScale at 0, the next round would start frozen. OnWin and OnFail could also fire while paused, for instance from a listener or a trigger processed in the same frame the pause happened. They would then play PlayGameWin or PlayGameFail into a paused AudioListener.

So I add a private clearPause that restores timeScale and audio and clears the flag without touching input. It is called first thing in all five lifecycle methods, right after inGame is assigned. Clearing input is left to each method's own logic: StopGame sets PlayerEnabled false, and OnWin and OnFail call DisablePlayer. StartGame and RestartGame leave input to P_Levels, which calls EnablePlayer on this manager. Placing clearPause before the sound calls in OnWin and OnFail is deliberate, so those sounds are audible.

One consequence is that after pause then StopGame, the MinuteCounter stays disabled. Today, StopGame does not touch the counter. I think that is acceptable: a stopped round should not count minutes, and the next round's EnablePlayer from P_Levels probably turns it back on. I will leave it rather than have clearPause fiddle with the counter.

I considered broadcasting pause and resume to IGameListener, as every other lifecycle event is. The interface lives elsewhere, though. Adding GamePaused and GameResumed to it would break every existing implementer at compile time. Reusing GameStopped for a pause would mislead listeners into thinking the round ended. So pause is silent to listeners, and the header comment will say so. Listeners that care can read IsPaused.

For focus loss I use Unity's OnApplicationFocus message. When focus is lost and PauseOnFocusLoss is on, it calls PauseGame, whose guards make this a no-op outside a round or when already paused. Nothing resumes automatically when focus returns. The player should come back to a frozen round and choose to continue, rather than to a car already moving. PauseOnFocusLoss defaults to true and carries a tooltip in the same TooltipAttribute style as SpeedMeterLabel.

Two worked examples. A round is running: inGame true, playerEnabled true, MinuteCounter enabled, timeScale 1. Today, calling nothing is the only option, and focus loss changes none of these. With the new code, PauseGame returns true and leaves inGame true, with playerEnabled false, so PlayerEnabled reads false. MinuteCounter is disabled, timeScale is 0, the listener is muted and IsPaused is true. ResumeGame then returns true and restores timeScale 1, audio on, playerEnabled true and the counter enabled, so PlayerEnabled reads true again.

Second example: the same paused round, and the player picks quit, so StopGame runs. clearPause sets timeScale back to 1, unmutes and clears IsPaused. Then inGame and PlayerEnabled are false, the banner shows and listeners get GameStopped, exactly as for an unpaused stop. A later PauseGame returns false because inGame is false.

Nothing existing changes for code that never pauses. clearPause returns immediately when isPaused is false, so the five lifecycle methods behave as before. FromInt, the layer constants, PlayerEnabled's getter and DisablePlayer/EnablePlayer are untouched. The FromInt test and the EnablePlayer call from P_Levels keep working. The header comment gains a sentence about pausing, and the PlayerEnabled comment stays true, because pause works through the stored flag.

Tests should cover several cases. PauseGame outside a round returns false and leaves timeScale alone. A double PauseGame followed by one ResumeGame restores the original enabled state. Pausing during OnPickup's first second does not re-enable input on resume. StopGame, RestartGame, OnWin and OnFail each leave timeScale at its pre-pause value and IsPaused false. OnApplicationFocus(false) pauses only when PauseOnFocusLoss is set.

@@ -3,7 +3,9 @@
  * schedules a startup interstitial. StartGame or RestartGame load the selected level and set
  * inGame, and OnWin, OnFail and StopGame clear inGame, show the banner and pick a result screen.
  * Each of these events is broadcast to the enabled IGameListener components on active objects,
- * which a scene scan gathers afresh on every call. inGame and playerEnabled together gate player
+ * which a scene scan gathers afresh on every call. PauseGame and ResumeGame freeze and restore a
+ * running round without broadcasting to listeners, and every start or end of a round clears a
+ * pause first so no round begins or ends frozen. inGame and playerEnabled together gate player
  * input through PlayerEnabled, and Update shows the car's forward speed while a round runs.
  */
 using System.Collections;
@@ -37,6 +39,23 @@
 	[HideInInspector]
 	public bool inGame;
 	private bool playerEnabled;
+
+	private bool isPaused;
+	private bool playerEnabledBeforePause;
+	private bool minuteCounterBeforePause;
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// True between PauseGame and ResumeGame. A paused round keeps inGame set but has input and
+	/// the minute counter off, time frozen and audio muted.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	[TooltipAttribute("Pause the running round automatically when the application loses focus")]
+	public bool PauseOnFocusLoss = true;
 	/// <summary>
 	/// True only while both the stored flag and inGame are set, so clearing inGame in StopGame,
 	/// OnWin or OnFail blocks input even when playerEnabled is still true.
@@ -98,6 +117,7 @@
 	public void StartGame()
 	{
 		inGame = true;
+		clearPause();
         ALRORIOSingleton<AdManager>.I.HideBanner();
 		ALRORIOSingleton<P_Levels>.I.DoLoadSelectedLevel();
 
@@ -114,6 +134,7 @@
 	public void RestartGame()
 	{
 		inGame = true;
+		clearPause();
         ALRORIOSingleton<AdManager>.I.HideBanner();
         ALRORIOSingleton<P_Levels>.I.DoLoadSelectedLevel();
 
@@ -143,6 +164,7 @@
 	public void StopGame()
 	{
 		inGame = false;
+		clearPause();
 		PlayerEnabled = false;
         ALRORIOSingleton<AdManager>.I.ShowBanner();
 
@@ -152,6 +174,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes a running round: input and the minute counter go off, time stops and audio is
+	/// muted. Returns false, doing nothing, when no round is running or the round is already
+	/// paused.
+	/// </summary>
+	public bool PauseGame()
+	{
+		if (!inGame || isPaused)
+			return false;
+
+		isPaused = true;
+		playerEnabledBeforePause = playerEnabled;
+		minuteCounterBeforePause = ALRORIOSingleton<MinuteCounter>.I.enabled;
+		timeScaleBeforePause = Time.timeScale;
+
+		DisablePlayer();
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes PauseGame, putting input, the minute counter and the time scale back as they were
+	/// when the round was paused. Returns false when the game is not paused.
+	/// </summary>
+	public bool ResumeGame()
+	{
+		if (!isPaused)
+			return false;
+
+		clearPause();
+		PlayerEnabled = playerEnabledBeforePause;
+		ALRORIOSingleton<MinuteCounter>.I.enabled = minuteCounterBeforePause;
+		return true;
+	}
+
+	/// <summary>
+	/// Pauses a running round or resumes a paused one, for a single pause button.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (isPaused)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+
+	/// <summary>
+	/// Restores time and audio without touching input. Used by ResumeGame and by every call that
+	/// starts or ends a round, so a round never begins or ends frozen.
+	/// </summary>
+	void clearPause()
+	{
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
+	/// Pauses the running round when focus is lost and PauseOnFocusLoss is set. Regaining focus
+	/// does not resume; the player does that.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && PauseOnFocusLoss)
+			PauseGame();
+	}
+
 	/// <summary>
 	/// Builds a new list on each call by scanning every GameObject, so listeners added or enabled
 	/// since the last event are included. Objects inactive in the hierarchy and disabled components
@@ -200,6 +293,7 @@
 	public void OnWin()
 	{
 		inGame = false;
+		clearPause();
         ALRORIOSingleton<AdManager>.I.ShowBanner();
 
         if (ALRORIOSingleton<AdManager>.I.IsInterstitialOnWin())
@@ -267,6 +361,7 @@
 	public void OnFail()
 	{
 		inGame = false;
+		clearPause();
         ALRORIOSingleton<AdManager>.I.ShowBanner();
         
         if (ALRORIOSingleton<AdManager>.I.IsInterstitialOnFailed())
